The start-up tests cover a saved language and a system language, but never both at once. Nothing checks that a player who chose a language keeps it on a machine set to another one, including when the saved choice is English. A language taken from the system is also only checked as an option value, never as text in the main menu.

Please cover both. A boot that throws must also no longer leave the fake system language set for later tests, since one failure could then cause misleading ones elsewhere.

Two sources can decide the language at start-up: the saved options and the system. The present tests take them one at a time. Saved_options_are_loaded_at_boot saves Spanish and boots without feeding any system language, and the theory feeds a system language without saving anything. The rule that matters to a returning player, that the saved choice wins, is the meeting point of the two, and no case there touches it.

That gap could hide a real mistake. Suppose start-up read the save and then applied the system language on top. The theory would still pass, because it has no save to overwrite. The saved-options test would fail only if the system language in the test process happened to differ from Spanish and showed up in the label. It would be failing by luck of the environment, not because the test states the rule. I want a case where both values are explicit and disagree.

The pairs need some thought. Spanish saved on a French system is the obvious one, since the theory already treats French as a language the game has. Spanish saved on a Korean system matters for another reason: the theory expects Korean to fall back to English, so a fallback applied too late would replace Spanish with English. The third pair is English saved on a Spanish system. English is the fallback value, and code that took it to mean that nothing had been chosen yet would go back to the system and come up with Spanish. Each pair therefore catches a different slip.

The second gap is the visible menu. The theory compares only OptionsManager.Language with the expected value, so the option could be right while the menu still shows labels in another language. The saved-options test does look at the New Game button and expects "Nueva partida". I can hold a first start on a Spanish system to the same text without introducing any translation I would have to guess. I leave French and Chinese without a label check for that reason: their wording is not something these tests establish. In the saved-language pairs I can still use the Spanish text both ways, expecting it when Spanish is saved and expecting something else when English is.

The reverse omission sits in the saved-options test, which checks the label but not the option itself. One more assertion there, that OptionsManager.Language is Spanish, makes a failure easier to read: a wrong option points at loading, while a right option with a wrong label points at the menu. The Spanish text would now appear in several tests, so I give it one constant and read the button through one small property.

The third problem is how the system language is fed. The theory sets the environment variable, calls Boot, and then sets the variable to null as an ordinary statement. If Boot throws on the French row, the last statement never runs and the variable stays at "French" for the rest of the process. A later test that boots without a save would then start in French and fail for a reason that has nothing to do with it. With the clearing in a finally block, the same exception still reaches the test runner, but the variable is null again by the time the next test begins.

I could repeat a try and finally in each test, but three tests will now feed a language, and each copy is a chance to forget the cleanup. One helper that takes the language, boots and clears keeps the set and the reset together. Restoring whatever value was there before is another option, but the present code clears to null, and I see no reason to change what later tests start from. Clearing after every boot also keeps the window as narrow as it is today, which I prefer to a teardown at class level that would leave the variable set during the assertions.

The existing rows keep their expectations: Chinese still gives ChineseSimplified, Korean still gives English and French still gives French. I add ChineseSimplified mapping to itself, because only the generic Chinese value is covered now, and a translation of that one value should not disturb a system that already reports the simplified form.

The cases rest on one assumption, that SaveOptions writes something Boot then reads, which the saved-options test already relies on. For the new saves I set all three volumes to 10, so that language is the only thing being varied. The header comment has to follow too: it should mention the saved language taking precedence, and it should say that the variable is cleared even when the boot throws.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up: the boot scene running into the main menu, options loaded from a save, the
- * first language taken from the system, and the title screen's press-start rules. The system
- * language is fed through the environment variable named by Application.LanguageVariable, which is
- * set only around Boot and cleared again afterwards.
+ * first language taken from the system, the saved language winning over it, and the title screen's
+ * press-start rules. The system language is fed through the environment variable named by
+ * Application.LanguageVariable, which BootOn sets only around Boot and clears again afterwards,
+ * even when the boot throws.
  */
 using Assets.Scripts.Manager;
 using Assets.Scripts.Save_System;
@@ -14,6 +15,10 @@
 
 public class BootTests : MenuTest
 {
+    private const string SpanishNewGame = "Nueva partida";
+
+    private string NewGameLabel => Find<TextMeshProUGUI>("New Game").text;
+
     [Fact]
     public void Pause_speeds_up_the_logos_and_the_main_menu_opens_with_the_default_options()
     {
@@ -38,21 +43,45 @@
         Boot();
 
         Assert.Equal(4, OptionsManager.MasterVolume);
+        Assert.Equal(SystemLanguage.Spanish, OptionsManager.Language);
         // The Spanish save shows up as the Spanish label on the New Game button.
-        Assert.Equal("Nueva partida", Find<TextMeshProUGUI>("New Game").text);
+        Assert.Equal(SpanishNewGame, NewGameLabel);
     }
 
     [Theory]
     [InlineData(SystemLanguage.Chinese, SystemLanguage.ChineseSimplified)]
     [InlineData(SystemLanguage.Korean, SystemLanguage.English)]
     [InlineData(SystemLanguage.French, SystemLanguage.French)]
+    [InlineData(SystemLanguage.ChineseSimplified, SystemLanguage.ChineseSimplified)]
     public void The_first_language_is_the_system_one_when_the_game_has_it(SystemLanguage system, SystemLanguage expected)
     {
-        System.Environment.SetEnvironmentVariable(Application.LanguageVariable, system.ToString());
-        Boot();
-        System.Environment.SetEnvironmentVariable(Application.LanguageVariable, null);
+        BootOn(system);
 
         Assert.Equal(expected, OptionsManager.Language);
+    }
+
+    [Fact]
+    public void The_first_language_reaches_the_main_menu_labels()
+    {
+        BootOn(SystemLanguage.Spanish);
+
+        Assert.Equal(SystemLanguage.Spanish, OptionsManager.Language);
+        Assert.Equal(SpanishNewGame, NewGameLabel);
+    }
+
+    // English is also the fallback, so the last row checks that a saved English counts as a choice.
+    [Theory]
+    [InlineData(SystemLanguage.Spanish, SystemLanguage.French)]
+    [InlineData(SystemLanguage.Spanish, SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.English, SystemLanguage.Spanish)]
+    public void The_saved_language_wins_over_the_system_one(SystemLanguage saved, SystemLanguage system)
+    {
+        SaveOptions(new OptionsData { language = saved, masterVolume = 10, musicVolume = 10, sfxVolume = 10 });
+
+        BootOn(system);
+
+        Assert.Equal(saved, OptionsManager.Language);
+        Assert.Equal(saved == SystemLanguage.Spanish, NewGameLabel == SpanishNewGame);
     }
 
     [Fact]
@@ -82,4 +111,19 @@
             Assert.Equal("main_menu", Engine.SceneName);
         }
     }
+
+    // Boots as on a machine set to the given language.
+    private void BootOn(SystemLanguage system)
+    {
+        System.Environment.SetEnvironmentVariable(Application.LanguageVariable, system.ToString());
+        try
+        {
+            Boot();
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so a failed boot must not leave it set.
+            System.Environment.SetEnvironmentVariable(Application.LanguageVariable, null);
+        }
+    }
 }
